The start screen's intro is fixed in code. The logo drops in after 0.2 s, the play image and mini games button after 0.5 s, all from local Y -1000 over one second. The cross-promotion banner waits 1500 ms. All of this happens only on the first entry.

Designers cannot tune these timings or make the intro replay when players return to the menu without editing the script. Expose the intro settings on the start screen component: replay on every entry, logo delay, buttons delay, start height, slide duration and banner delay. Scenes that never touch the settings must keep today's intro exactly.

Today the intro lives in three spots inside the nested `Init`. `onEnter` calls `runAnimations()` only while `firstEnable` is true. It passes `firstEnable ? 1500.millis() : Duration.zero` to `runXPromoAnimation`, and then sets `firstEnable` to false. `runAnimations` hands literal delays to `runAnimation`: 0.2f for the logo, and 0.5f for the start image and the mini games container. `runAnimation` is a static expression that tweens `DOLocalMoveY(-1000, 1).From()` with an `OutBounce` ease and the given delay. Every number a designer might want to change is a literal, and "first entry only" is baked into the boolean.

The start screen already has a home for scene-side configuration: the serialized `StartScreen` component, which `Init` reads through `backing`. The other scene knobs live there too. The start-button offset transform and the mini games containers carry `Help(HelpType.Info, ...)` notes for the inspector. New intro settings belong beside them.

Adding a constructor parameter to `Init` instead would force a change at its construction site in the screens init part. The values are also visual tuning, not game logic, so the component is the right place.

I will add six serialized fields after `title`:
- a bool to replay the intro on every entry,
- the logo delay and the buttons delay in seconds,
- the local Y the slides start from,
- the slide duration in seconds,
- the banner delay in milliseconds.

Their initializers are false, 0.2f, 0.5f, -1000, 1 and 1500. When Unity deserializes a component saved before these fields existed, the missing fields keep their initializer values. So every existing scene gets exactly today's intro without anyone touching it. That is the backward-compatibility guarantee the task asks for, and it rests entirely on the initializers matching the old literals.

One detail in the present code matters for how I name the height setting. The comment on `runAnimation` says the transform "starts 1000 units lower". But `DOLocalMoveY(-1000, 1).From()` is not relative: it starts the transform at local Y -1000 and moves it back to wherever it stood. For a transform sitting at local Y 200, the drop is 1200 units, not 1000. So the setting is a start Y, not a distance. I will call it `_introSlideStartY`, default it to -1000, and correct the comment so it says what the tween does.

In `onEnter`, the decision becomes a local `playIntro = firstEnable || backing._replayIntroOnEveryEnter`. It gates `runAnimations()` and picks between the configured banner delay and `Duration.zero`. `firstEnable` is still cleared at the end as before, so with the bool off the behaviour is unchanged.

Example with defaults:
- First entry: `playIntro` is true, the slides run, and the banner gets 1500 ms, just as `1500.millis()` gave today.
- Second entry: `playIntro` is false, so there are no slides and `Duration.zero`, as today.

With the replay box ticked and the banner delay set to 800, every entry runs the slides and passes 800 ms. If loading the first logo texture took 0.3 s, the existing `(delay - timePassed).max(Duration.zero)` arithmetic in `runXPromoAnimation` then waits a further 0.5 s. That arithmetic and its comment stay correct, since its example uses the default 1500.

Replaying brings one real hazard. `From()` captures the transform's current position as the end point when the tween is created. Suppose the player leaves the screen and comes back before the bounce has finished; one second plus up to 0.5 s of delay is easy to beat. The new tween would then take a mid-air position as "home", and the logo or play button would settle in the wrong place for good.

I could kill tweens by target with a transform-wide complete call. But that would also finish any unrelated tween some other component runs on, for example, the logo's transform. So instead `Init` keeps a list of the slide tweens it created itself. At the start of `runAnimations`, it completes those that are still active and then clears the list.

Completing a `From()` tween jumps it to its end value, the original position, even if its delay has not elapsed yet. The new tweens then capture the right home. I check `IsActive()` before `Complete()` because finished tweens are auto-killed, and calling into a killed tween would only produce DOTween warnings. `runAnimation` therefore stops being static: it needs `backing` for the start Y and duration, and it needs the list to register the tween. Its only callers are in `runAnimations`, so nothing outside the class is affected.

The list and the tween type need care with names. This file imports both `DG.Tweening` and `com.beltelor.LORVARELLib.Tween` plus its `fun_tween` namespace. It already aliases `Ease` to the DOTween type, which suggests simple tween names may clash. I will therefore spell the element type fully as `DG.Tweening.Tweener`, which is what `DOLocalMoveY(...).From().SetEase(...).SetDelay(...)` returns.

Inspector values can be nonsense: a negative delay, duration or banner delay. I will clamp those with `Mathf.Max(0, ...)` where they are read, not in a validation hook. Clamping at the read site also means values changed in the inspector while in play mode take effect on the next entry. The banner delay becomes a small private property that clamps the millisecond int and converts it with `.millis()`, the same extension the old literal used. The start Y is deliberately not clamped; a positive value simply makes the elements drop from above, which is a legitimate choice. The help texts say which values are treated as 0.

Some comments must be mended because they would become false:
- The `firstEnable` summary mentions the 1500 ms delay and "only on the first onEnter".
- The `onEnter` comment says later entries use no delay.
- The `runAnimations` summary gives fixed delays.
- The `runAnimation` summary carries the "1000 units lower" wording.

Each will describe the configurable behaviour and name the defaults. The class-level description and the `runXPromoAnimation` flow summary stay accurate as written.

Callers see nothing new. `StartScreen.Init`'s constructor signature, `startClick`, `setTLPXPromoVisible` and `openUrl` are untouched, and the construction in the screens init part compiles as before.

A test should pin down several behaviours:
- With default field values, the first `onEnter` creates three slide tweens (given a logo and mini games) with delays 0.2, 0.5 and 0.5 and end values at the original positions, while a second `onEnter` creates none and passes a zero banner delay.
- With replay on, a second `onEnter` issued 0.1 s after the first leaves every transform at its original local Y once the tweens finish.
- A negative delay configured in the inspector yields a tween delay of 0.

@@ -83,6 +83,25 @@
         [SerializeField, NotNull] private Transform _freeCoinsHolder;
         [SerializeField, NotNull] private Text title;
 
+        /// <summary>
+        /// Settings of the intro that Init plays when the screen is entered. The initial values
+        /// reproduce the fixed intro, so scenes that never set them keep it: played on the first
+        /// entry only, logo after 0.2 s, buttons after 0.5 s, a slide from local Y -1000 over one
+        /// second and a 1500 ms banner delay.
+        /// </summary>
+        [SerializeField, Help(HelpType.Info, "When set, the slide-in animations and the cross-promotion banner delay run on every entry to the start screen, not only on the first one.")]
+        private bool _replayIntroOnEveryEnter;
+        [SerializeField, Help(HelpType.Info, "Seconds before the logo starts sliding in. Negative values are treated as 0.")]
+        private float _logoIntroDelay = 0.2f;
+        [SerializeField, Help(HelpType.Info, "Seconds before the play button and the mini games button start sliding in. Negative values are treated as 0.")]
+        private float _buttonsIntroDelay = 0.5f;
+        [SerializeField, Help(HelpType.Info, "Local Y the logo and buttons start from before sliding to their place.")]
+        private float _introSlideStartY = -1000;
+        [SerializeField, Help(HelpType.Info, "Seconds each slide-in takes. Negative values are treated as 0.")]
+        private float _introSlideDuration = 1;
+        [SerializeField, Help(HelpType.Info, "Milliseconds, counted from entering the screen, before the cross-promotion banner fades in when the intro plays. Negative values are treated as 0.")]
+        private int _xpromoBannerIntroDelayMillis = 1500;
+
         StartScreen() {}
 
         /// <summary>
@@ -149,10 +168,15 @@
             public readonly Option<GameObject> shopButtonOpt;
             public readonly RectTransform settings;
             /// <summary>
-            /// Lets the slide-in animations and the 1500 ms banner delay happen only on the first
-            /// onEnter.
+            /// Lets the slide-in animations and the banner delay happen only on the first onEnter,
+            /// unless the backing component asks for the intro on every entry.
             /// </summary>
             private bool firstEnable = true;
+            /// <summary>
+            /// Slide-in tweens started by the last runAnimations; a replayed intro completes the
+            /// ones still running before starting new ones.
+            /// </summary>
+            private readonly List<DG.Tweening.Tweener> introTweens = new List<DG.Tweening.Tweener>();
             private readonly Option<LeaderboardsAchievementsBinding.Init> leaderboardsAchievementsBindingOpt;
 
             public Init(
@@ -362,10 +386,12 @@
 
                 backing.title.gameObject.SetActive(false);
 
-                if (firstEnable) runAnimations();
-                // The first entry waits 1500 ms before the banner fades in so the slide-in
-                // animations can play; later entries use no delay.
-                xPromoAnimCoroutine = new UnityCoroutine(backing, runXPromoAnimation(firstEnable ? 1500.millis() : Duration.zero));
+                var playIntro = firstEnable || backing._replayIntroOnEveryEnter;
+                if (playIntro) runAnimations();
+                // An entry that plays the intro waits the configured delay (1500 ms unless changed)
+                // before the banner fades in so the slide-in animations can play; other entries
+                // use no delay.
+                xPromoAnimCoroutine = new UnityCoroutine(backing, runXPromoAnimation(playIntro ? xPromoBannerIntroDelay : Duration.zero));
                 firstEnable = false;
             }
 
@@ -393,16 +419,32 @@
             public void setTLPXPromoVisible(bool visible) { activeXPromoButton.value = visible; }
 
             /// <summary>
-            /// Logo starts after 0.2 s, play image and mini games button after 0.5 s, each dropping
-            /// in from 1000 units below.
+            /// Banner delay configured on the backing component, never below zero.
+            /// </summary>
+            Duration xPromoBannerIntroDelay => Mathf.Max(0, backing._xpromoBannerIntroDelayMillis).millis();
+
+            /// <summary>
+            /// Logo starts after the configured logo delay (0.2 s unless changed), play image and
+            /// mini games button after the buttons delay (0.5 s unless changed), each sliding in
+            /// from the configured local Y.
             /// </summary>
             private void runAnimations() {
+                // A replayed intro can start while the previous one is still running; completing
+                // it first puts every transform back on its place, which From() then uses as the
+                // end point.
+                foreach (var tween in introTweens) {
+                    if (tween.IsActive()) tween.Complete();
+                }
+                introTweens.Clear();
+
+                var logoDelay = Mathf.Max(0, backing._logoIntroDelay);
+                var buttonsDelay = Mathf.Max(0, backing._buttonsIntroDelay);
                 foreach (var logo in logoUIOpt) {
-                    runAnimation(logo.transform, 0.2f);
-                }
-                runAnimation(backing._startImage.transform, 0.5f);
+                    runAnimation(logo.transform, logoDelay);
+                }
+                runAnimation(backing._startImage.transform, buttonsDelay);
                 foreach (var miniGamesButton in miniGamesButtonContainer) {
-                    runAnimation(miniGamesButton, 0.5f);
+                    runAnimation(miniGamesButton, buttonsDelay);
                 }
             }
 
@@ -470,10 +512,17 @@
             }
 
             /// <summary>
-            /// From() makes the current position the end point, so the transform starts 1000 units
-            /// lower and bounces up to it over one second.
-            /// </summary>
-            static void runAnimation(Transform t, float delay) => t.DOLocalMoveY(-1000, 1).From().SetEase(Ease.OutBounce).SetDelay(delay);
+            /// From() makes the current position the end point, so the transform starts at the
+            /// configured local Y (-1000 unless changed) and bounces to it over the configured
+            /// duration (one second unless changed). The tween is kept so a replayed intro can
+            /// complete it.
+            /// </summary>
+            void runAnimation(Transform t, float delay) {
+                introTweens.Add(
+                    t.DOLocalMoveY(backing._introSlideStartY, Mathf.Max(0, backing._introSlideDuration))
+                        .From().SetEase(Ease.OutBounce).SetDelay(delay)
+                );
+            }
             /// <summary>
             /// All three currency views follow the same enableCoinsView flag passed to the
             /// constructor.
